The book control works out the sizes of its two images once, when it is constructed, from the work area at that moment. If the work area changes afterwards, because the resolution changes, the taskbar moves or the window goes to another screen, the images keep their old size and the frame no longer matches the layout. The 3-pixel offset of the picture inside the second frame is also never scaled, unlike the images around it. The control should follow work-area changes while it is shown. It should also scale that offset the same way as the images.

Today the constructor calls `UserControlZoom(168, 223, image1)` and `UserControlZoom(162, 215, image2)` once, right after `InitializeComponent()`. `UserControlZoom` multiplies a design size by `SystemParameters.WorkArea.Width / 1920` and `SystemParameters.WorkArea.Height / 1040` and writes the result into the image's `Width` and `Height`. The comment there already admits the weakness: sizes are computed only in the constructor, so a later change to the work area is never picked up. A control created on a 1920x1040 work area and left open while the work area shrinks stays at 168x223 and 162x215, which no longer match the layout.

The second part of the gap is in the `M_type` setter. For a nonzero type it puts `image2` at a margin of Left = 3, Top = 3, in raw pixels, while everything around it is scaled. On a 1280x680 work area `image1` comes out 112 wide and about 145.8 high, yet the picture still sits exactly 3 pixels in. The offset belongs to the same design grid as the 168/223 and 162/215 sizes. It should shrink and grow with them.

WPF already reports changes to system metrics through the static `SystemParameters.StaticPropertyChanged` event, whose property name for the work area is "WorkArea". I want to listen to that rather than poll or make callers trigger a rescale, because the control is the one that knows its design sizes. The event is static, so a plain subscription in the constructor would root every control for the life of the process. I subscribe in `Loaded` and unsubscribe in `Unloaded`, and remove before adding in `Loaded` so a control that is loaded twice does not get two handlers. Because the work area may change while the control is out of the tree, `Loaded` also rescales once. The handler may be raised off the control's thread, so it checks `Dispatcher.CheckAccess()` and otherwise posts the rescale with `BeginInvoke`.

To rescale from more than one place, the magic numbers need a single home. I put the design sizes and the 3-pixel offset into private constants and add a private `ApplyZoom` that runs both `UserControlZoom` calls. The constructor calls it instead of the two literal calls. `UserControlZoom` itself stays public, static and unchanged, since other code may call it by that name.

The margin moves into a private helper that picks 0 for type zero and the design offset otherwise, and scales it by the same two ratios as the images. The `M_type` setter still chooses the frame image exactly as before, zero against everything else, negatives included. It then calls the helper instead of building the two literal `Thickness` values. Right and Bottom stay zero as they do today. I rewrite the comment about the "0 or 3 pixels" offset, because after this change it is 3 pixels only on a 1920x1040 work area.

One edge case matters. Today the margin of `image2` is left alone until `M_type` is first set, so whatever the markup gives it stays in place. If `ApplyZoom` always set the margin, the constructor would overwrite that markup value for controls whose type is never assigned. I add a private flag that the setter raises, and `ApplyZoom` only reapplies the margin once the type has been set at least once. The type-zero case still gives a zero margin, so setting `M_type = 0` behaves exactly as today.

Two examples. On a 1920x1040 work area, before and after, `image1` is 168x223, `image2` is 162x215 and a nonzero type gives a margin of 3,3. Nothing changes at the design resolution. On a 1280x680 work area, before: `image1` is 112x about 145.8, `image2` is 108x about 140.6, and the nonzero margin is 3,3. After: the sizes are the same and the margin is 3*1280/1920 = 2 by 3*680/1040 ≈ 1.96. If the work area then changes from 1920x1040 to 1280x680 while the control is shown, today nothing happens. With the change, the images go to those smaller sizes and the margin follows.

Callers in the course module take a `UCBook.UserControl1` and place it with a width, height and position. They most likely work on the user control itself rather than on its inner images, which are probably not reachable from another assembly. Rescaling `image1` and `image2` should not fight with them, though this still has to be checked against how those helpers size the control. The public surface, `ImgStr`, `M_type`, the constructor and `UserControlZoom`, keeps its names and signatures. `ImgStr` is untouched.

The new handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. A test should pin down several things. Construction at the current work area gives the same sizes as the old literal calls. Setting `M_type` to 0, 1 and -1 picks the same frame as before. The nonzero margin equals 3 scaled by the work-area ratios. An unset type leaves the markup margin alone. Unloading the control removes its handler, so a later work-area change does not touch it.

@@ -4,6 +4,7 @@
  * once, relative to a 1920x1040 work area, and setting M_type also moves image2's margin.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class UserControl1 : UserControl
     {
+        // 设计尺寸，以 1920x1040 工作区为基准
+        private const double FrameWidth = 168;
+        private const double FrameHeight = 223;
+        private const double PictureWidth = 162;
+        private const double PictureHeight = 215;
+        private const double PictureOffset = 3;
         private string m_imgstr;
         public string ImgStr
         {
@@ -32,6 +39,8 @@
             }
         }
         private int m_type;
+        // Until M_type is first set, image2 keeps the margin it was given in markup.
+        private bool m_typeApplied;
         public int M_type
         {
             get { return m_type; }
@@ -43,23 +52,13 @@
                 if (m_type == 0)
                 {
                     image1.Source = new BitmapImage(new Uri("/UCBook;component/教材.png", UriKind.Relative));
-                    // Right and Bottom stay zero, so only the top-left offset changes, by 0 or 3
-                    // pixels.
-                    image2.Margin = new Thickness()
-                    {
-                        Left = 0,
-                        Top =0
-                    };
                 }
                 else
                 {
                     image1.Source = new BitmapImage(new Uri("/UCBook;component/教案.png", UriKind.Relative));
-                    image2.Margin = new Thickness()
-                    {
-                        Left = 3,
-                        Top = 3
-                    };
                 }
+                m_typeApplied = true;
+                ApplyPictureMargin();
             }
         }
         public UserControl1()
@@ -67,9 +66,10 @@
             InitializeComponent();
             // For example, a 1280x680 work area gives image1 168*1280/1920 = 112 wide and
             // 223*680/1040 ≈ 145.8 high.
-            UserControlZoom(168, 223, image1);
-            // Sizes are computed only here, so a later change to the work area is not picked up.
-            UserControlZoom(162, 215, image2);
+            ApplyZoom();
+            // While the control is loaded, a change to the work area scales it again.
+            Loaded += UserControl1_Loaded;
+            Unloaded += UserControl1_Unloaded;
         }
         /// <summary>
         /// 控件自动缩放
@@ -84,6 +84,56 @@
             //控件高度 = 原高度*当前分辨率高度/1040 
             uc.Height = control_h * SystemParameters.WorkArea.Height / 1040;
         }
+        /// <summary>
+        /// 按当前工作区缩放两张图片及其偏移
+        /// </summary>
+        private void ApplyZoom()
+        {
+            UserControlZoom(FrameWidth, FrameHeight, image1);
+            UserControlZoom(PictureWidth, PictureHeight, image2);
+            if (m_typeApplied)
+            {
+                ApplyPictureMargin();
+            }
+        }
+        private void ApplyPictureMargin()
+        {
+            // Right and Bottom stay zero, so only the top-left offset changes: nothing for type zero,
+            // otherwise the design offset of 3 pixels scaled like the images.
+            double offset = m_type == 0 ? 0 : PictureOffset;
+            image2.Margin = new Thickness()
+            {
+                Left = offset * SystemParameters.WorkArea.Width / 1920,
+                Top = offset * SystemParameters.WorkArea.Height / 1040
+            };
+        }
+        private void UserControl1_Loaded(object sender, RoutedEventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            // The work area may have changed while the control was not shown.
+            ApplyZoom();
+        }
+        private void UserControl1_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static, so an unloaded control must not stay subscribed.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyZoom();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyZoom));
+            }
+        }
         
     }
 }
